Repeated notifications are merged and displayed badly. A new message is swallowed when its text merely occurs inside a queued one, or when only its icon or layout differs, so the player never sees it. The second arrival of a message reads "(1)". A repeat that lands just before the panel closes is gone before anyone can read it, and a longer display time passed with a repeat is ignored. Only notifications that look the same should merge, the number should be the total arrivals, and a raised count should stay readable without repeats holding up the queue indefinitely.

Both AddNotification overloads decide whether something is a repeat with `x.message.Contains(message)`. That asks whether a queued text includes the new one, not whether the two are the same. Anything that passes this test only increments `stackValue`, and the rest of what the caller passed is dropped.

The clearest failure is with numbers. Suppose "Level 10" is queued and "Level 1" is added. "Level 10" contains "Level 1", so under the present lines no second entry appears and the player reads "Level 10 (1)". In the other order, "Level 1" does not contain "Level 10", so both are queued. A result that depends on arrival order is a sign that the test itself is wrong. With equality in place of containment, both orders give two entries, each with a `stackValue` of 0 and no number after the text.

Text alone is still not enough. The game events controller passes a sprite and picks either the TextIcon or the IconText layout, so two events can probably produce the same words with different pictures. At present the second picture is lost, because a repeat keeps the first entry's icon and layout. I therefore define a match as what the player would see: same message, same layout, and same icon wherever the layout shows one. The text-only layout has no icon, so there I ignore any sprite that was passed.

I put that rule on Notification as `LooksLike`, because it compares exactly the fields that class holds. The text-only overload can then hand over to the other one with a null icon and `MessageType.Text`, which is the layout it picks already. Matching and queueing then live in one place, and both public signatures stay as they are. Existing calls compile unchanged, and a first arrival queues with the same values as before.

The second problem is the number. `stackValue` starts at 0 and goes up once per repeat, and the panel prints it directly. Adding "Saved" twice therefore gives "Saved (1)", and three times gives "Saved (2)". A player reads the number as how often something happened, so it is always one short. I keep `stackValue` as the count of repeats and have the displayed text add one: two arrivals read "Saved (2)", three read "Saved (3)", and a single arrival stays plain "Saved".

I could instead start `stackValue` at 1 and print it as it is, but then the meaning of a public field changes and the condition for hiding the number has to move with it. Correcting the presentation alone is smaller. The suffix is also built in two places at the moment, once in Update and once in ShowNotification, with three appends in each. Fixing the off-by-one in both would invite them to drift apart, so I build the text once in `DisplayText` and let a single method, `RefreshPanels`, write it to all three panels.

The third problem is time. The counting branch removes the head entry as soon as `_timer` reaches its `showTime`, and a repeat has no influence on that. With a `showTime` of 3 and `_timer` at 2.9, a repeat raises the count and the entry is dismissed about 0.1 seconds later. The number changes just as the panel starts to close, so in effect nobody can read it.

Resetting `_timer` to zero on every repeat is the tempting answer, but a message arriving every second would then never leave the screen, and everything queued behind it would wait forever. I prefer to top up only what is missing. When a repeat reaches the entry on screen, it should have at least 1.5 seconds left, or the time that repeat asked for if that is shorter. In the example 0.1 seconds remain, so 1.4 are added and `showTime` becomes 4.4. A repeat at 1 second adds nothing, since 2 seconds still remain.

The top-ups need a ceiling, so I track what repeats have added to an entry and stop at 3 seconds in total. Continuing the example, a repeat at 4.3 adds another 1.4 and brings `showTime` to 5.8. One at 5.7 would want the same again, but only 0.2 is left of the allowance, so the entry ends at 6. From then on repeats still count, yet they no longer delay the next notification. A repeat that arrives after the entry has been removed simply queues as a fresh one behind whatever is waiting.

A repeat can also carry a longer display time than the first arrival, and today that is ignored. I take the larger of the two, for waiting entries as well as the one on screen. Taking the larger value does not accumulate, so many repeats asking for 10 seconds still give 10 and not a growing sum. A shorter request never cuts the first one down. This step comes before the top-up, because a longer request may already leave enough time to read the count.

The top-up must apply only to an entry that is actually being shown. Index 0 alone does not prove that, because after a dismissal it holds the next entry, which is still waiting for the hiding animation. `_timer` settles it: the counting branch raises it and dismissal sets it back to zero. So I require both that the entry is at index 0 and that `_timer` is above zero. A waiting entry needs no top-up, since its full time is still ahead of it, and I note this reading of `_timer` in its comment.

While `Locked` is set, Update returns before doing anything, so the timer stands still. The piggy bank window, the check-in rewards and the Xmas event code all switch that property. A repeat arriving meanwhile still raises the count and may top up the time, and the new number appears once Update runs the counting branch again. That suits the purpose, because the readable time is not used up while locked. I keep the per-frame refresh in that branch, because a repeat can also arrive between the opening call and the first counted frame, and a refresh driven only by the running timer would miss it.

One icon detail carries over deliberately. The sprites are assigned only when the entry has an icon, and `RefreshPanels` keeps that condition. In ShowNotification I call it after the layout switch, where the suffix is appended now. Text and roots are both set within the same method call, so the order between them should make no visible difference.

A test should pin down the merging rule first: "Level 1" after "Level 10" gives two entries, the same text with different sprites gives two, and the same text in the text-only layout merges whatever sprite came along. It should then check that two arrivals read "Saved (2)", that a repeat at 2.9 of 3 seconds leaves the entry up until 4.4, and that a steady stream of 3-second repeats never pushes it beyond 6. Finally, a repeat of a waiting entry should raise the count but leave its time alone unless it asks for longer. The timing cases need control over frame time and the Animator state, so they probably belong in a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Queues on-screen notifications and shows them one at a time through an Animator. AddNotification
- * either appends an entry or raises the repeat count of a matching one. Update then runs a cycle:
+ * either appends an entry or, when one that looks the same is already queued, counts a repeat of it
+ * and keeps the raised count on screen long enough to read. Update then runs a cycle:
  * show the head entry, count its display time, dismiss it, and wait for the hiding animation to
  * finish before showing the next. The Animator's state names and its Open bool tie this code to
  * the controller's states, while _timer and _dismissing carry the cycle between frames.
@@ -33,6 +34,13 @@
         private const string entryState = "Default";
 
 		/// <summary>
+		/// Seconds a raised count stays readable when a repeat reaches the entry on screen, and the
+		/// most that repeats can add to one entry, so a steady stream cannot block the queue.
+		/// </summary>
+		private const float repeatHoldTime = 1.5f;
+		private const float maxRepeatExtraTime = 3f;
+
+		/// <summary>
 		/// Hash of the Open parameter, cached in Start so each SetBool call uses the hash instead
 		/// of the string.
 		/// </summary>
@@ -44,7 +52,8 @@
 		private List<Notification> _notifications;
 		
 		/// <summary>
-		/// _timer counts the seconds the head entry has been shown. _dismissing is set from
+		/// _timer counts the seconds the head entry has been shown, so it is above zero only while
+		/// that entry is on screen. _dismissing is set from
 		/// DissmissNotification until the animator reaches Hiding, and meanwhile it blocks the
 		/// count branch and a repeat dismissal.
 		/// </summary>
@@ -60,6 +69,38 @@
         public float showTime;
 		
 		public MessageType type;
+
+		/// <summary>
+		/// The part of showTime that was added by repeats arriving while the entry was on screen.
+		/// </summary>
+		public float extraTime;
+
+		/// <summary>
+		/// The message, followed by the number of arrivals once there is more than one. stackValue
+		/// leaves out the first arrival, so stackValue 1 turns "Saved" into "Saved (2)".
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if(stackValue == 0)
+					return message;
+
+				return message + " (" + (stackValue + 1) + ")";
+			}
+		}
+
+		/// <summary>
+		/// True when both entries show the same thing. The text-only layout has no icon, so icons
+		/// are not compared there.
+		/// </summary>
+		public bool LooksLike(Notification other)
+		{
+			if(type != other.type || message != other.message)
+				return false;
+
+			return type == MessageType.Text || icon == other.icon;
+		}
 	}
 	
 	public enum MessageType
@@ -106,22 +147,12 @@
 		else if(!state2 && !_dismissing)
 		{
 			// Open and counting. Text and icon are rewritten each frame so a stack count raised
-			// while on screen appears at once; stackValue 2 turns "Saved" into "Saved (2)".
+			// while on screen appears at once.
 			_timer += Time.deltaTime;
-			_messagePanel3.text = _messagePanel1.text = _messagePanel2.text = _notifications[0].message;
-			
-			if(_notifications[0].icon != null)
-				_iconPanel1.sprite = _iconPanel2.sprite = _notifications[0].icon;
-
-			if(_notifications[0].stackValue > 0)
-			{
-				_messagePanel1.text += " (" + _notifications[0].stackValue + ")";
-				_messagePanel2.text += " (" + _notifications[0].stackValue + ")";
-				_messagePanel3.text += " (" + _notifications[0].stackValue + ")";
-			}
-			
-			// After showTime seconds (3 by default) the entry is removed and Open is cleared, so
-			// the animator can hide the panel.
+			RefreshPanels();
+
+			// After showTime seconds (3 by default, more when a repeat raised it) the entry is
+			// removed and Open is cleared, so the animator can hide the panel.
 			if(_timer >= _notifications[0].showTime)				
 				DissmissNotification();
 		}
@@ -131,63 +162,56 @@
 
 	public void AddNotification(string message, float showTime = 3f)
 	{
-		// Matching uses Contains, so an existing entry whose text includes the new message, not
-		// only an equal one, absorbs it. A repeat raises stackValue instead of queueing again, and
-		// the first entry's showTime is kept.
-		Notification notification = _notifications.Find(x => x.message.Contains(message));
-
-		if (notification == null)
-		{
-			Notification newNotification = new Notification();
-			newNotification.message = message;
-			newNotification.stackValue = 0;
-			newNotification.showTime = showTime;
-			// This overload takes no icon, so it picks the text-only layout.
-			newNotification.type = MessageType.Text;
-			
+		// This overload takes no icon, so it picks the text-only layout.
+		AddNotification(message, null, MessageType.Text, showTime);
+	}
+
+    public void AddNotification(string message, Sprite icon, MessageType type, float showTime = 3f)
+	{
+		Notification newNotification = new Notification();
+		newNotification.message = message;
+		newNotification.icon = icon;
+		newNotification.stackValue = 0;
+		newNotification.showTime = showTime;
+		newNotification.type = type;
+
+		// Only an entry that looks the same on screen absorbs the new one. A different text, icon
+		// or layout is queued on its own.
+		Notification queued = _notifications.Find(x => x.LooksLike(newNotification));
+
+		if(queued == null)
 			_notifications.Add(newNotification);
-		}
 		else
-		{
-			notification.stackValue++;
-		}	
-	}
-
-    public void AddNotification(string message, Sprite icon, MessageType type, float showTime = 3f)
-	{
-		// Same matching as the text-only overload. A repeat keeps the first entry's icon and
-		// layout.
-		Notification notification = _notifications.Find(x => x.message.Contains(message));
-
-		if(notification == null)
-		{
-			Notification newNotification = new Notification();
-			newNotification.message = message;
-			newNotification.icon = icon;
-			newNotification.stackValue = 0;
-			newNotification.showTime = showTime;
-			newNotification.type = type;
-			
-			_notifications.Add(newNotification);
-		}
-		else
-		{
-			notification.stackValue++;
-		}		
+			RepeatNotification(queued, showTime);
 	}
 	
 	// Private Methods
+
+	void RepeatNotification(Notification notification, float showTime)
+	{
+		notification.stackValue++;
+
+		// A repeat can ask for more time than the entry has, but never shortens it.
+		notification.showTime = Mathf.Max(notification.showTime, showTime);
+
+		// An entry that is still waiting has its full time ahead of it.
+		if(notification != _notifications[0] || _timer <= 0)
+			return;
+
+		// Top up only what is missing for the new count to be read, within the entry's allowance.
+		float holdTime = Mathf.Min(repeatHoldTime, showTime);
+		float missingTime = holdTime - (notification.showTime - _timer);
+		float addedTime = Mathf.Clamp(missingTime, 0, maxRepeatExtraTime - notification.extraTime);
+
+		notification.showTime += addedTime;
+		notification.extraTime += addedTime;
+	}
 
 	void ShowNotification()
 	{
 		_animator.SetBool(_openParameterId, true);
 		_dismissing = false;
 		
-		_messagePanel3.text = _messagePanel1.text = _messagePanel2.text = _notifications[0].message;			
-
-		if(_notifications[0].icon != null)
-			_iconPanel1.sprite = _iconPanel2.sprite = _notifications[0].icon;
-
 		// Exactly one of the three layout roots is left active. Each has its own message text, and
 		// only the first two have icons.
 		switch(_notifications[0].type)
@@ -209,12 +233,20 @@
 				break;
 		}		
 		
-		if(_notifications[0].stackValue > 0)
-		{
-			_messagePanel1.text += " (" + _notifications[0].stackValue + ")";
-			_messagePanel2.text += " (" + _notifications[0].stackValue + ")";
-			_messagePanel3.text += " (" + _notifications[0].stackValue + ")";
-		}
+		RefreshPanels();
+	}
+
+	/// <summary>
+	/// Writes the head entry's text to all three layouts, and its icon, if any, to the two that
+	/// have one.
+	/// </summary>
+	void RefreshPanels()
+	{
+		Notification current = _notifications[0];
+		_messagePanel3.text = _messagePanel1.text = _messagePanel2.text = current.DisplayText;
+
+		if(current.icon != null)
+			_iconPanel1.sprite = _iconPanel2.sprite = current.icon;
 	}
 
 	public void DissmissNotification()
